Work on an open package can vanish when it is closed or replaced. Choosing Save on a package that fails validation writes nothing, yet the package closes or the app exits. Opening from the recent list never asks about unsaved changes, and a broken file there is not reported. A broken file picked in the dialog costs the user the package they had open.

A failed save should let the user keep editing, calling off any exit, and callers should learn of it. Both ways of opening should behave alike and keep the current package on failure. A missing or unreadable package file should count as unsaved changes.

I start with PromptSave, because every loss of work passes through it or around it. It asks whether to save, calls SavePackage when the answer is Save, and then carries on whatever happened: with isExit set it calls Environment.Exit(0), otherwise it sets SelectedPackage to null. SavePackage does its work only when SelectedPackage.Validate() returns true, and it returns nothing. So PromptSave has no way to tell a finished save from one that never took place.

An example makes that concrete. A package is open with isExit false, its name has been edited to something Validate rejects, and the user answers Save. Under the present code Validate gives false, the file stays as it was, and SelectedPackage becomes null, so the edit is gone although the user asked to keep it. With isExit true the same answer ends the process with code 0. Under the new code a second question says the package is not valid and offers Discard or Keep Editing. Keep Editing leaves the package selected and makes PromptSave return false.

The second hole is OpenExisting. When the selected recent entry's file exists, it calls OpenProject directly, which replaces SelectedPackage at once. BrowsePackage awaits PromptSave before the same call, so the two ways of opening a package disagree on whether unsaved changes matter. OpenExisting is also async void with no try around that call, so a file that cannot be loaded raises an exception nobody handles, while BrowsePackage turns the same failure into the "Invalid Project" dialog.

The third hole is in BrowsePackage itself. PromptSave clears the selection before OpenProject has tried the new path. Suppose package A is open and unchanged and the user picks a corrupted file. Today A is set to null, the load throws, the dialog appears, and the user is left with nothing open. After the change the dialog is the same, with the same text, but A is still there.

The common cause is that settling the changes and dropping the package are one step. I separate them. ResolvePackageChangesAsync only answers whether the caller may go on, and it leaves the selection alone. PromptSave uses it and then exits or clears as it does now. SwitchPackageAsync uses it and then opens the new path, and both BrowsePackage and OpenExisting go through that method. One route for both is better than copying the prompt and the catch into OpenExisting, since two copies can drift apart again.

I consider loading the new package first and prompting only once it is known to be good. That order fails when the user picks the file that is already open: the new model would be read before the save, so it would show the old contents after the user had just saved newer ones. Asking first and loading second avoids this. If the user declines to save and the new file then turns out to be broken, the old package is still selected with its changes in memory, which is the kinder result.

OpenProject needs care as well. The SelectedPackage setter stores the value before it calls InitModel, so a failure inside InitModel leaves the half-prepared package in the field. I remember the previous package, and if anything throws I put it back and rethrow, so other code that calls OpenProject still gets the exception. I write the field directly and raise the two property notifications myself. Going through the setter would run InitModel again on a package that may hold edits, and InitModel probably reloads at least part of the state. UpdateRecentItem stays outside the try, because a package that has loaded should not be undone if the recent list cannot be written.

A save can also fail because the file cannot be written, for instance when it is read-only. At present an exception from SelectedPackage.SavePackage() leaves PromptSave, and BrowsePackage awaits it outside its try, so it escapes an async void method. In the new flow IOException and UnauthorizedAccessException count as "not saved" and lead to the same Discard or Keep Editing question, with a sentence that names the cause. I limit the catch to those two types so that a programming error still surfaces. Updating the recent list happens after that try, so a problem with the settings file is never reported as a lost package.

CheckForPackageChanges has a related gap. It reads the package file on every call, so if the file has been deleted or cannot be read, the check throws. The window also asks this question before closing, so the failure reaches the exit route too. When the file is gone, the model in memory may be the only copy, so I return true and let the user decide. The cost is that a file locked for a moment by another program triggers a question about a package that may not have changed. An unneeded question is cheaper than a lost package.

Exit needs one more step. The window sets IsExit to true, and nothing in PromptSave takes it back. Until now that hardly matters, because PromptSave with isExit set ends the process. Once the user can choose Keep Editing, a flag left at true would make the next ordinary close end the whole app. So PromptSave sets IsExit back to false when the user goes back. What the window does after PromptSave returns in that case still has to be checked, since until now an exit normally does not come back from it.

For the signatures I stay close to what exists. PromptSave changes from Task to Task<bool>, so anything that simply awaits it keeps working, and a caller that wants to respect Keep Editing can read the result. SavePackage stays void and still lets write errors through, because it may be bound as a plain action elsewhere. The validate-then-write step moves into WriteValidPackage, which both SavePackage and the prompt use, so the rule that an invalid package is never written stays in one place.

On the dialog, I reuse the two-button form already used here, which gives true for the first button. Discard is that first button, so false, the answer I would also expect from a dismissed dialog, keeps the user's work. A Cancel button on the first question would be welcome, but nothing here shows a three-button form, so I leave that question and its wording as they are. Validate may show its own message; if it does, the order of the two dialogs needs a look.

Some behaviour shifts slightly and I accept it. When one package replaces another through BrowsePackage, SelectedPackage no longer passes through null in between. OpenExisting already replaces it directly, so anything bound to it should cope. Picking the package that is already open now asks about its changes first and then reloads it.

Tests should pin down the outcomes rather than the dialogs' looks. An invalid package with Save then Keep Editing must keep the same SelectedPackage instance, return false and leave IsExit false. Save then Discard must clear the selection and return true. Opening a corrupted file by either route must leave the earlier package selected with its edits intact, and opening from the recent list with unsaved changes must ask first. Last, deleting the package file under an open package must make CheckForPackageChanges return true instead of throwing.

@@ -3,8 +3,9 @@
  * view model with a back reference to itself, and then shows the login popup or starts the UI.
  * Long-running work follows StartProcess, then RunCommandLineProcess, then FinishProcess. Those
  * three share the progress flag, the console's earlier visibility and the current cancel object.
- * Packages are opened from a file dialog or the recent list, and PromptSave runs before the
- * selection is replaced. The recent list lives in Settings.RecentItems, is copied into the
+ * Packages are opened from a file dialog or the recent list. Both go through SwitchPackageAsync,
+ * which settles unsaved changes first and keeps the current package when the new one cannot be
+ * opened. The recent list lives in Settings.RecentItems, is copied into the
  * bindable RecentItems collection, and is written back to Settings.json after each change.
  */
 using Avalonia.Controls;
@@ -115,6 +116,8 @@
         /// <summary>
         /// Setting a package calls its InitModel and raises Title, because the window title
         /// includes the package name; assigning null just drops the name from the title.
+        /// OpenProject bypasses this setter when it puts the previous package back, because
+        /// InitModel should not run again on a package that may hold unsaved changes.
         /// </summary>
         internal PackageViewModel? SelectedPackage {
             get { return selectedPackage; }
@@ -177,6 +180,11 @@
             get { return statusText; }
             set { statusText = value; OnPropertyChanged(nameof(StatusText)); }
         }
+        /// <summary>
+        /// True while the app is being closed, which makes PromptSave end the process. PromptSave
+        /// sets it back to false when the user decides to keep editing, so that a later prompt
+        /// only closes the package.
+        /// </summary>
         public bool IsExit
         {
             get { return isExit; }
@@ -477,18 +485,9 @@
                 {
                     foreach (var path in result)
                     {
-                        // The current package is saved or closed before the picked one opens.
-                        await PromptSave();
-                        // A package that fails to load is reported in a dialog; PromptSave has
-                        // already cleared the previous selection by this point.
-                        try
-                        {
-                            OpenProject(path);
-                        }
-                        catch (Exception ex)
-                        {
-                            Dialog.ShowDialog("Invalid Project", "An error occured while opening this Package File. File is corrupted or not a valid PackageInfo file.", "OK");
-                        }
+                        // Unsaved changes are settled before the picked package opens, and a
+                        // package that fails to load leaves the current one in place.
+                        await SwitchPackageAsync(path);
                     }
                 }
             }
@@ -497,10 +496,46 @@
         internal void OpenProject(string path)
         {
             this.Popup.DismissPopup();
+            PackageViewModel? previousPackage = selectedPackage;
+            try
+            {
+                SelectedPackage = new PackageViewModel(this, path);
+            }
+            catch
+            {
+                // The setter stores the package before InitModel runs, so a failed load could
+                // leave a half-initialised package selected. The previous one is put back through
+                // the field, which keeps its unsaved changes, and the caller still sees the error.
+                selectedPackage = previousPackage;
+                OnPropertyChanged(nameof(SelectedPackage));
+                OnPropertyChanged(nameof(Title));
+                throw;
+            }
             // SelectedPackage must be set before UpdateRecentItem, because that method reads the
             // name, description and version from the new package.
-            SelectedPackage = new PackageViewModel(this, path);
             UpdateRecentItem(path);
+        }
+
+        /// <summary>
+        /// Replaces the open package with the one at the given path. The current package stays
+        /// selected when the user chooses to keep editing it, or when the new file cannot be
+        /// loaded, which is reported in a dialog.
+        /// </summary>
+        async Task SwitchPackageAsync(string path)
+        {
+            // Changes are settled before the new file is read, so picking the package that is
+            // already open loads what has just been saved.
+            if (!await ResolvePackageChangesAsync())
+                return;
+
+            try
+            {
+                OpenProject(path);
+            }
+            catch (Exception ex)
+            {
+                Dialog.ShowDialog("Invalid Project", "An error occured while opening this Package File. File is corrupted or not a valid PackageInfo file.", "OK");
+            }
         }
 
         void UpdateRecentItem(string path)
@@ -529,37 +564,85 @@
         }
 
         /// <summary>
-        /// Runs before a package is replaced and on exit. Chosen changes are saved only if the
-        /// package validates. When isExit is set the process ends with code 0 after the prompt;
-        /// otherwise the selection is cleared.
-        /// </summary>
-        internal async Task PromptSave()
-        {
-            if (CheckForPackageChanges())
-            {
-                bool dialogResult;
+        /// Settles unsaved changes in the open package without touching the selection. Returns
+        /// true when the caller may go on, because nothing had changed, the changes were saved or
+        /// the user gave them up. Returns false when the user wants to keep editing a package that
+        /// could not be saved.
+        /// </summary>
+        async Task<bool> ResolvePackageChangesAsync()
+        {
+            if (!CheckForPackageChanges())
+                return true;
+
+            bool dialogResult;
+            if (isExit)
+                dialogResult = await Dialog.ShowDialog("Save Package", "Do you want to save package changes before exiting?", "Save", "Exit");
+            else
+                dialogResult = await Dialog.ShowDialog("Save Package", "Do you want to save package changes before closing?", "Save", "Close");
+            if (!dialogResult)
+                return true;
+
+            bool saved = false;
+            string problem = "The package is not valid";
+            try
+            {
+                saved = WriteValidPackage();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                problem = "The package file could not be written";
+            }
+
+            // The recent list is updated outside the try block, so a problem with the settings
+            // file is not mistaken for a package that was not saved.
+            if (saved)
+            {
+                UpdateRecentItem(selectedPackage.PackageInfoPath);
+                return true;
+            }
+
+            // Discard is the first button, so only an explicit choice gives the changes up.
+            return await Dialog.ShowDialog("Package Not Saved", $"{problem}, so your changes have not been saved. Do you want to discard them?", "Discard", "Keep Editing");
+        }
+
+        /// <summary>
+        /// Writes the open package to its file and returns true, or returns false without writing
+        /// anything when validation fails. Write errors are thrown to the caller.
+        /// </summary>
+        bool WriteValidPackage()
+        {
+            if (!SelectedPackage.Validate())
+                return false;
+            SelectedPackage.SavePackage();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open package, or the whole app when isExit is set, after unsaved changes
+        /// have been settled. The process then ends with code 0; otherwise the selection is
+        /// cleared and true is returned. Returns false, with the package still open and any exit
+        /// called off, when the user chooses to keep editing.
+        /// </summary>
+        internal async Task<bool> PromptSave()
+        {
+            if (!await ResolvePackageChangesAsync())
+            {
+                // Without this reset the next ordinary close would end the process.
                 if (isExit)
-                    dialogResult = await Dialog.ShowDialog("Save Package", "Do you want to save package changes before exiting?", "Save", "Exit");
-                else
-                    dialogResult = await Dialog.ShowDialog("Save Package", "Do you want to save package changes before closing?", "Save", "Close");
-                if (dialogResult)
-                {
-                    SavePackage();
-                }
+                    IsExit = false;
+                return false;
             }
             if (isExit)
                 Environment.Exit(0);
             SelectedPackage = null;
+            return true;
         }
 
         internal void SavePackage()
         {
             // Nothing is saved or added to the recent list when validation fails.
-            if (SelectedPackage.Validate())
-            {
-                SelectedPackage.SavePackage();
+            if (WriteValidPackage())
                 UpdateRecentItem(selectedPackage.PackageInfoPath);
-            }
         }
 
         internal bool CheckForPackageChanges()
@@ -569,7 +652,17 @@
             // Changes are found by comparing the serialized model text with the file text exactly,
             // so any difference in layout also counts as a change. The file is read on every call.
             string modelData = JsonUtility.Serialize(SelectedPackage.PackageInfo);
-            string fileData = File.ReadAllText(SelectedPackage.PackageInfoPath);
+            string fileData;
+            try
+            {
+                fileData = File.ReadAllText(SelectedPackage.PackageInfoPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // With the file deleted or unreadable, the model in memory may be the only copy,
+                // so it counts as changed and the user is asked before it is dropped.
+                return true;
+            }
             if (fileData != modelData)
                 return true;
             return false;
@@ -593,7 +686,7 @@
             // removes the entry from both lists in memory, and Settings.json is updated at the
             // next SaveSettings.
             if (SelectedProject != null && File.Exists(SelectedProject.FilePath))
-                OpenProject(SelectedProject.FilePath);
+                await SwitchPackageAsync(SelectedProject.FilePath);
             else
             {
                 bool continueWork = await Dialog.ShowDialog("File Not Found", "The selected ProjectInfo file is not longer available, do you wish to remove it from the list?", "Yes", "Cancel");
